The tutorial only works with exactly four help boxes. Every step switches boxes 0 to 3 by fixed index, so a scene with fewer than four entries throws on the first step. A scene with more than four never shows the extra boxes, and enemy spawning starts at the fourth box, not at the real last one.

Designers should be able to assign any number of help boxes, including none. The boxes should appear in list order and spawning should start on the last one. For the current four-box setup nothing should change, including the existing wrap-around after the final step.

Today TutorialTick adds one to tutorialCount and then runs a switch with cases 0 to 4. Each of the first four cases writes SetActive on HelpBoxes[0] through HelpBoxes[3]: the box matching the case is shown and the other three are hidden. Case 3 also calls Manager<TutorialSpawnManager>.Instance.StartSpawning(). Case 4 hides all four boxes and resets the count to 0. The doc comment on HelpBoxes states the consequence directly: the list must hold at least four entries.

That requirement is stricter than the comment makes it sound. Every case from 0 to 3 touches all four indices, not just the one it shows. With three entries, the very first tick, case 0, already reaches HelpBoxes[3] and throws ArgumentOutOfRangeException. So a shorter tutorial fails on its very first step.

A longer list fails silently. With six entries, ticks 0 to 3 show boxes 0 to 3, and spawning starts at box 3, in the middle of the tutorial. Tick 4 then hides everything, and boxes 4 and 5 are never shown. The only way to change the tutorial's length today is to rewrite the switch. That is the gap I want to close. The list is already a serialized List<GameObject>, so the data model supports any length and only the stepping logic is fixed at four.

The change replaces the switch with logic driven by HelpBoxes.Count. A small private helper walks the list and calls SetActive(i == index) on each entry. An index outside the list, such as -1, therefore hides every box. TutorialTick keeps the same shape. It increments the count, returns early if the result is still negative, and shows box tutorialCount while that is below Count. When the count equals Count - 1, meaning the last box has just been shown, it starts spawning. When the count equals Count, it hides everything and resets the count to 0. Any count above Count does nothing, as the switch did for values above 4.

I also considered keeping the switch and adding cases, or making a serialized field for the index at which spawning starts. Extra cases still hard-code a length, and each one grows with the list. A separate spawn-index field would be a second setting that designers must keep in step with the list. The present code already ties spawning to the last box shown, so deriving that from Count keeps today's meaning and needs no new setting. Unity's inspector also keeps the serialized name HelpBoxes unchanged, so existing scenes load the same data.

For four boxes, behaviour has to be identical, and I checked it tick by tick. Starting from -1, tick 0 gives count 0. The helper sets box 0 active and boxes 1 to 3 inactive, in index order, exactly as case 0 did. Ticks 1 and 2 work the same way. Tick 3 gives count 3, which is Count - 1: box 3 is shown and then StartSpawning runs, in the same order as case 3. Tick 4 gives count 4, which equals Count: all boxes are hidden and the count becomes 0.

I am deliberately keeping the wrap-around quirk. After the reset to 0, the next tick makes the count 1 and shows box 1, not box 0. That tick also does not reach Count - 1, so spawning is not triggered again until the count climbs back to 3. Callers may depend on that sequence, and nothing asks me to change it. The comment in TutorialTick describes the quirk, so I am rewording it in terms of HelpBoxes.Count rather than fixed numbers. SetTutorialBool still sets -1, so its comment that the next InvokeTutorial shows box 0 stays true.

Now the edge cases. An empty list used to throw on the first tick. Under the new logic the first tick gives count 0, which equals Count, so the helper loops over nothing and the count is set to 0. Later ticks give counts above 0, which do nothing, so an empty tutorial is simply inert. A one-box list shows box 0 and starts spawning on the first tick, because 0 is both the first and last index. The next tick hides it and resets the count. The public TutorialCount setter can push the count to any value. A value below -1 used to fall through the switch harmlessly, and the early return for a negative count keeps that. A value far above Count also still does nothing. The tutorial-mode check in the shop logic reads only IsTutorialMode, so it is untouched.

The header comment and the HelpBoxes doc comment both say "four", which would become false, so both get reworded. The doc comment should state the new contract: boxes are shown in list order, the last one starts spawning, and any length works, including none. InvokeTutorial and its comment about a null event before Start are unaffected.

A test should pin down several things. With four mock boxes, the active flags after each of six ticks must match the old table, ending with box 1 shown after the wrap. StartSpawning must be called exactly once across the first five ticks. With six boxes, boxes 4 and 5 must each become active, and spawning must happen on the sixth tick rather than the fourth. With three boxes, the first tick must not throw and box 0 must be active. An empty list must survive several ticks without an exception.

@@ -1,7 +1,8 @@
 /*
- * Steps through a tutorial of four help boxes. Each InvokeTutorial call raises TutorialEvent, and
- * TutorialTick, which Start subscribes to that event, advances tutorialCount and shows the
- * matching box. Showing the last box also starts enemy spawning through TutorialSpawnManager.
+ * Steps through a tutorial of however many help boxes are assigned in HelpBoxes. Each
+ * InvokeTutorial call raises TutorialEvent, and TutorialTick, which Start subscribes to that
+ * event, advances tutorialCount and shows the matching box. Showing the last box also starts
+ * enemy spawning through TutorialSpawnManager.
  * SetTutorialBool rewinds the count and puts the match into tutorial mode.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     bool isTutorialMode;
     int tutorialCount;
     /// <summary>
-    /// Must hold at least four entries, because TutorialTick indexes it from 0 to 3.
+    /// Shown one at a time in list order; showing the last entry also starts enemy spawning.
+    /// Any number of entries works, including none.
     /// </summary>
     [SerializeField] List<GameObject> HelpBoxes = new List<GameObject>();
     public delegate void ReturnDelegate();
@@ -39,45 +41,29 @@
 
     void TutorialTick()
     {
-        // The count runs from -1 to 4. Starting at -1, the first four ticks show boxes 0, 1, 2 and
-        // 3. The fifth tick hides them all and sets the count to 0, so the tick after that shows
-        // box 1 rather than box 0.
+        // The count runs from -1 to HelpBoxes.Count. Starting at -1, each tick shows the next box
+        // in list order, and the tick that shows the last box also starts spawning. The tick after
+        // that hides them all and sets the count to 0, so the tick after that shows box 1 rather
+        // than box 0.
         tutorialCount += 1;
 
-        switch (tutorialCount)
+        if (tutorialCount < 0)
         {
-            case 0:
-                HelpBoxes[0].SetActive(true);
-                HelpBoxes[1].SetActive(false);
-                HelpBoxes[2].SetActive(false);
-                HelpBoxes[3].SetActive(false);
-                break;
-            case 1:
-                HelpBoxes[0].SetActive(false);
-                HelpBoxes[1].SetActive(true);
-                HelpBoxes[2].SetActive(false);
-                HelpBoxes[3].SetActive(false);
-                break;
-            case 2:
-                HelpBoxes[0].SetActive(false);
-                HelpBoxes[1].SetActive(false);
-                HelpBoxes[2].SetActive(true);
-                HelpBoxes[3].SetActive(false);
-                break;
-            case 3:
-                HelpBoxes[0].SetActive(false);
-                HelpBoxes[1].SetActive(false);
-                HelpBoxes[2].SetActive(false);
-                HelpBoxes[3].SetActive(true);
+            return;
+        }
+
+        if (tutorialCount < HelpBoxes.Count)
+        {
+            ShowHelpBox(tutorialCount);
+            if (tutorialCount == HelpBoxes.Count - 1)
+            {
                 Manager<TutorialSpawnManager>.Instance.StartSpawning();
-                break;
-            case 4:
-                HelpBoxes[0].SetActive(false);
-                HelpBoxes[1].SetActive(false);
-                HelpBoxes[2].SetActive(false);
-                HelpBoxes[3].SetActive(false);
-                tutorialCount = 0;
-                break;
+            }
+        }
+        else if (tutorialCount == HelpBoxes.Count)
+        {
+            ShowHelpBox(-1);
+            tutorialCount = 0;
         }
     }
 
@@ -96,6 +82,15 @@
         IngameMatch.GameMode = GameMode.Tutorial;
     }
 
+    void ShowHelpBox(int index)
+    {
+        // Activates only the box at index; an index outside the list, such as -1, hides every box.
+        for (int i = 0; i < HelpBoxes.Count; i++)
+        {
+            HelpBoxes[i].SetActive(i == index);
+        }
+    }
+
     void Update()
     {
     }
